A path connection whose row has no connection type for one side reads exactly like a connection whose recorded type is the enum's default, so consumers treat missing data as fact. Callers should be able to tell whether each side's type was really recorded. They should also be able to ask whether a connection joins a given pair of ends, whichever side is relating, with unrecorded sides never matching. Existing properties and load failures must stay as they are.

RelatedConnectionType and RelatingConnectionType are plain enum properties, and the load assigns them only when the matching cell is neither null nor empty. Otherwise the property keeps whatever an enum field starts with, which is the value zero. That is harmless while loading, but the fact that the cell was empty is then lost. Probably zero is also a real member of IfcConnectionTypeEnum, and in that case a reader is told something specific about the geometry that the data never said.

The gap matters most when someone compares both sides. Which element is relating and which is related is a matter of how the relationship was written, so a question such as whether two paths meet at a particular pair of ends has to be tried in both orders. Each caller has to write that symmetric comparison itself, and no caller can make it safe, because the missing information is gone by then. The answer belongs on this class, where the row is read.

I keep the two enum properties with their present types and add a public boolean for each side, HasRelatedConnectionType and HasRelatingConnectionType. Making the properties nullable would say the same thing more compactly, but it would break code that assigns them to a plain enum variable. Adding an "unknown" member to the enum is no better, since it would change a type that mirrors a schema and whose names are parsed from stored text. On top of the booleans sits JoinsEnds, which takes two connection types, returns false if either side is unrecorded, and otherwise accepts the pair in either order.

Enum.Parse also accepts numeric text, which makes the ambiguity easy to show. A related cell of "0" and a DBNull related cell both leave RelatedConnectionType at zero today, with nothing to separate them. Afterwards the property is still zero in both cases, but HasRelatedConnectionType is true for "0" and false for DBNull. With relating "1" and related "2", JoinsEnds is true for the values 1 and 2 and also for 2 and 1, and false for 1 and 1. With relating "1" and a null related cell, asking for 1 and 0 gives false, where a hand-written comparison of the properties would say true.

The boolean has to be set after the parse succeeds, not before it. An unknown or differently cased name must still throw ArgumentException out of the load, and a side whose parse failed should not claim to be recorded. If a load ever runs again on the same instance with an empty cell, neither the value nor its boolean is touched, so the two keep agreeing with each other. The comment about empty cells needs to mention the boolean as well.

Tests should pin down null, empty and valid cells for each side separately, so that a mix-up between relating and related is caught. They should also cover JoinsEnds in both orders, for a pair of identical types, and with one side missing while the caller asks for the default value. A bad name should still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Extends element connections for path elements. It adds a connection type for each side, parsed
  * from its enum name, and two aggregates of nullable integers for the relating and related
  * priorities. The aggregates are looked up through ObjectStore.Get at load time and again on each
- * read.
+ * read. Each side also tells whether its connection type was recorded in the row, and the two types
+ * can be tested against a pair of ends in either order.
  */
 using System;
 using System.Data;
@@ -12,7 +13,23 @@
     public class IfcRelConnectsPathElements : IfcRelConnectsElements
     {
         public IfcConnectionTypeEnum RelatedConnectionType { get; private set; }
+        // False when no related connection type was recorded. RelatedConnectionType then holds only
+        // the enum's default value and says nothing about the connection.
+        public bool HasRelatedConnectionType { get; private set; }
         public IfcConnectionTypeEnum RelatingConnectionType { get; private set; }
+        // The same for the relating side.
+        public bool HasRelatingConnectionType { get; private set; }
+
+        // Tells whether one side connects at first and the other at second, whichever of them is the
+        // relating side. A side without a recorded connection type never matches, not even when the
+        // enum's default value is asked for.
+        public bool JoinsEnds(IfcConnectionTypeEnum first, IfcConnectionTypeEnum second)
+        {
+            if (!HasRelatingConnectionType || !HasRelatedConnectionType) return false;
+            return (RelatingConnectionType == first && RelatedConnectionType == second)
+                || (RelatingConnectionType == second && RelatedConnectionType == first);
+        }
+
         private EdmAggregate<int?> aggRelatingPriorities;
         public EdmAggregate<int?> RelatingPriorities
         {
@@ -35,12 +52,20 @@
         protected override void LoadValues(System.Data.DataRow row) {
             base.LoadValues(row);
             var _RelatedConnectionType = row.Field<string>("RelatedConnectionType");
-            // A null or empty cell leaves the connection type at the enum's default value. An
-            // unknown or differently cased name makes Enum.Parse throw an ArgumentException and
-            // ends the load.
-            if (!string.IsNullOrEmpty(_RelatedConnectionType)) RelatedConnectionType = (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), _RelatedConnectionType);
+            // A null or empty cell leaves the connection type at the enum's default value and its
+            // Has property false. An unknown or differently cased name makes Enum.Parse throw an
+            // ArgumentException and ends the load before the Has property is set.
+            if (!string.IsNullOrEmpty(_RelatedConnectionType))
+            {
+                RelatedConnectionType = (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), _RelatedConnectionType);
+                HasRelatedConnectionType = true;
+            }
             var _RelatingConnectionType = row.Field<string>("RelatingConnectionType");
-            if (!string.IsNullOrEmpty(_RelatingConnectionType)) RelatingConnectionType = (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), _RelatingConnectionType);
+            if (!string.IsNullOrEmpty(_RelatingConnectionType))
+            {
+                RelatingConnectionType = (IfcConnectionTypeEnum)Enum.Parse(typeof(IfcConnectionTypeEnum), _RelatingConnectionType);
+                HasRelatingConnectionType = true;
+            }
             var _RelatingPriorities = row.Field<int?>("RelatingPriorities");
             // The aggregate is fetched only when an id is present, so RelatingPriorities returns
             // null, not an empty aggregate, for a DBNull column.
